Running background work through Execute puts the waiting indicator on the control at once, even when the work ends a moment later, so quick operations only flash it. The class already has a DefaultDelay of 1500 milliseconds, documented as the delay before the animator is displayed, yet nothing honours it. Let callers of Execute ask for that delay on background work: no indicator, and no stop call, if the work ends first; the usual indicator if it runs longer. A delay of zero or less means no wait. An owner disposed meanwhile gets no indicator. Calls that do not ask must behave as today.

On its background path, Execute calls StartAnimation through owner.UIThread before it hands the action to Task.Run, and calls StopAnimation when the awaited task is done. The indicator is therefore requested for every action, however short. The constructor sets DefaultDelay to 1500 and the property's summary describes a delay before the waiting animator is displayed, but the comment beside the assignment admits that nothing in the class reads the value. The setting promises something that the code does not do, and the visible cost is a flicker on quick work.

The simplest repair would be to apply DefaultDelay to every background call. I don't want that, because it changes what existing callers see. The example program runs Execute with a Thread.Sleep(1500) and onUiThread false; with a mandatory delay of 1500 its indicator would show for an instant or not at all. So the delay becomes something the caller asks for, through a trailing optional argument that is false by default. The calls I know of, which pass three or four arguments, still compile, and without the new argument the indicator is started before Task.Run just as now.

For the delayed case the order has to turn round: the action starts first, then Execute waits for whichever comes first, the end of the action or the end of the delay. Sleeping for the delay before starting the work would be shorter to write but would slow every operation, which defeats the purpose. Task.WhenAny fits, since it does not throw when the action fails; the failure still surfaces at the await on the work itself, inside the same try. I put the wait in a small private method that answers whether the work has ended, and it cancels the leftover delay so that a quick action leaves no timer running.

Take an action that sleeps for 200 milliseconds, with DefaultDelay at 1500. Today the indicator is requested, the action runs for about 200 milliseconds, and the indicator is stopped. With the delay requested, the action ends well inside the 1500, nothing is started and Execute returns after about 200 milliseconds. With an action of 4000 milliseconds, today's indicator covers the whole run; with the delay it appears after about 1500 and stays for the remaining 2500 or so.

Stopping needs the same care. Both the success path and the catch currently test bShowAnimation, which would be wrong for a delayed run that never showed anything. StopAnimation takes no control, so on the shared Current instance such a call could probably end an indicator that other code had started. A local flag now records whether this call has requested the indicator, and both stops depend on it. I set the flag before StartAnimation runs, so a failure halfway through starting is still cleaned up, as it is today.

Two edge cases come from using a value that was inert until now. DefaultDelay has a public setter with no check, and Task.Delay reads -1 as wait forever and rejects anything lower, so I clamp it at zero; zero or less then means the indicator appears straight away if the work is still running. The other is the owner being disposed while the delay runs. Starting an indicator on it would probably throw and leave the caller without the outcome of work still in progress, so in that case I skip the indicator and simply await the work.

The UI-thread path stays as it is. It runs the action inside the call and starts no animation, so there is nothing to hold back, and the summary should say that the option applies only to background work. The constructor comment becomes false once the value is read, and the header and the property summary also need to describe the option. I am not adding a minimum display time: work that ends just after the delay can still show the indicator briefly, and that is a separate choice.

Tests should set a short DefaultDelay and pin down that a quicker action starts and stops nothing, that a slower one does both, and that a quick action that throws still passes its own exception to the caller. A negative delay with slow work should show the indicator without an argument error. One more case should leave the option out and check that the indicator is requested before the action begins. The TransitionManager may be awkward to observe in a test, so that part probably needs a real form.

@@ -4,7 +4,8 @@
  * TransitionManager per WorkingIndicator instance, and a shared instance is available through
  * Current. Execute and LongOperationOnUI wrap the caller's action with StartAnimation and
  * StopAnimation calls passed through the control's UIThread extension, and both stop the indicator
- * before rethrowing when the action throws. The StartAnimation overloads chain down to
+ * before rethrowing when the action throws. On request, Execute holds the indicator back for
+ * DefaultDelay, so that short background work shows none. The StartAnimation overloads chain down to
  * StartAnimator, which picks indicator properties by animator type. When no description is given,
  * one is drawn at random from the static Messages list.
  */
@@ -42,8 +43,8 @@
             // Each instance gets its own manager, so StopAnimation on one instance does not affect
             // an indicator started by another.
             m_TransitionManager = new Lazy<TransitionManager>(true);
-            // Goes through the property setter rather than the backing field; nothing else in this
-            // class reads the value.
+            // Goes through the property setter rather than the backing field; Execute reads the
+            // value when the caller asks for a delayed animation.
             DefaultDelay = 1500;
         }
 
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// <para>The default delay before the waiting animator is displayed.</para>
-        /// <para>The default is 1500 milliseconds.</para>
+        /// <para>The default is 1500 milliseconds. Zero or less means no wait.</para>
+        /// <para>Only Execute uses it, for background work started with bDelayAnimation.</para>
         /// </summary>
 
         public int DefaultDelay
@@ -78,8 +80,11 @@
         /// awaited, and then the animation is stopped. In both paths a throw from the action stops
         /// the animation (when bShowAnimation is set) and is rethrown with throw, which keeps the
         /// original stack trace.
-        /// </summary>
-        public async Task Execute(Control owner, bool onUiThread, Action actionInTask, bool bShowAnimation = true)
+        /// When bDelayAnimation is true, background work starts first and the animation follows only
+        /// if the work is still running after DefaultDelay; work that ends sooner neither starts nor
+        /// stops an animation. It has no effect when onUiThread is true.
+        /// </summary>
+        public async Task Execute(Control owner, bool onUiThread, Action actionInTask, bool bShowAnimation = true, bool bDelayAnimation = false)
         {
             // Both arguments are checked before any UI work, so a null argument never leaves an
             // indicator running.
@@ -114,25 +119,52 @@
                 return;
             }
 
+            // True once this call has requested the animation, so a delayed run that never showed
+            // one does not stop an indicator started elsewhere.
+            bool bAnimationRequested = bShowAnimation && !bDelayAnimation;
             try
             {
-                // The animation is started before Task.Run so it is already on the control while
-                // the action runs.
-                if (bShowAnimation)
+                // Without a delay the animation is started before Task.Run so it is already on the
+                // control while the action runs.
+                if (bAnimationRequested)
                     owner.UIThread(() => StartAnimation(owner));
                 // Task.Run moves the action off the UI thread, and awaiting it surfaces any
                 // exception from the action here, where the catch below can stop the animation.
-                await Task.Run(actionInTask);
+                Task work = Task.Run(actionInTask);
+                // The owner may have been disposed during the delay; the work is then awaited
+                // without an animation.
+                if (bShowAnimation && bDelayAnimation && !await EndsWithinDefaultDelay(work) && !owner.IsDisposed)
+                {
+                    bAnimationRequested = true;
+                    owner.UIThread(() => StartAnimation(owner));
+                }
+                await work;
                 // Stopping also goes through owner.UIThread because the code after the await may
                 // not resume on the UI thread.
-                if (bShowAnimation)
+                if (bAnimationRequested)
                     owner.UIThread(() => StopAnimation());
             }
             catch (Exception ex)
             {
-                if (bShowAnimation)
+                if (bAnimationRequested)
                     owner.UIThread(() => StopAnimation());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work or for DefaultDelay, whichever ends first, and returns whether the work
+        /// has ended. A failure of the work is not thrown here but when the work itself is awaited.
+        /// </summary>
+        private async Task<bool> EndsWithinDefaultDelay(Task work)
+        {
+            using (var cancelDelay = new System.Threading.CancellationTokenSource())
+            {
+                // Task.Delay takes -1 as endless and rejects lower values, hence the lower bound.
+                await Task.WhenAny(work, Task.Delay(Math.Max(0, DefaultDelay), cancelDelay.Token));
+                // Releases the timer when the work ended first.
+                cancelDelay.Cancel();
+                return work.IsCompleted;
             }
         }
 
